The P988 form prints only the free description of a general motion. The sub-motion and the current debt chosen on the same page never reach the request text, so a person reading the paper cannot tell what kind of motion it is or how much is owed. Let the page that hosts this control ask for both to be printed above the description, leaving out a debt of zero. Pages that do not ask must get the same form and the same validation as today. When the details are to be printed, validation should also reject a sub-motion that has no name.

The page collects three things: a sub-motion in input1, a current debt in input2 and a free description in input3. When the view model for the printed form is filled, Motion988.DescriptionOfRequest receives input3.Text and nothing else. The lines after it set the creation date and the full name, so the request text itself says nothing about the sub-motion or the debt. Unless the user happens to type them again in the description, the reader of the paper does not learn them from that text.

The cause is simply that the description is passed straight through. The data is already in the control, and validation already treats the debt as important: its summary says a debtor case with sub-motion key 1 needs a debt that Helper.nzDbl does not turn into 0. A value that can block the motion deserves a place in the printed request when the hosting page wants it there.

I do not want to change the form for everybody. Some users probably write the sub-motion and the amount into the description by hand, and they would suddenly see them twice. So this has to be a choice, and it has to be off by default. With it off, the description is still exactly input3.Text, with no trimming and no extra line break.

The choice could be an extra argument on InsertPdfP988, but validation needs to know about it too, and two arguments passed separately can disagree. A single property on the control, PrintMotionDetails, is read by both. It also suits a UserControl, because a hosting page can set it in the designer or in code. I give it a DefaultValue attribute of false so the designer does not write it out for pages that leave it alone, and a category and description so that it explains itself in the property grid.

The other candidate is to fill separate fields of Motion988 instead of composing text. I do not know that such fields exist on the P988 view model, and even if they did, the printed template would have to show them. The request description is a text the form already takes, so placing labelled lines above the user's words needs nothing new from the model.

For the sub-motion I take the Value of input1.SelectedKeyValueItem and not input1.Text. The debt rule already looks at the key of that item, and the outgoing motion probably takes its sub-motion ID from there as well, so the name on paper comes from the same selection. The displayed text could in principle differ from the selected item, and then the paper would describe a different motion from the one being sent.

For the debt I use Helper.nzDbl on input2.Text, the conversion the validation summary names. If it comes out as 0, the debt line is left out, because a line announcing a debt of 0.00 would only confuse the reader of a motion where the amount does not matter. The number is formatted with two decimals and thousands separators under the invariant culture, so the same amount looks the same on every machine. An amount with more than two decimals is rounded on paper only; nothing about the value handed to serialization changes.

Take an example where the selected item is key 1 with the name "הפטר", the debt field holds 12500 and the description is "מבקש הפטר". Today DescriptionOfRequest is just "מבקש הפטר". With the switch on, and assuming nzDbl reads the field as 12500, it becomes three lines: "סוג הבקשה: הפטר", then "חוב עדכני: 12,500.00", then "מבקש הפטר". With the switch off it remains the single original text. If the debt field is instead one that converts to 0, the switch gives two lines, the sub-motion and the description.

Validation needs one more rule when the details are printed. The summary above InitializeLists says that until it runs, input1 is the designer's text field and its selected item holds only what was set earlier, so an item without a usable name is conceivable. In that case the form would silently lose its sub-motion line, so I report "חובה לבחור סוג בקשה" and color input1 red, and restore the normal color once a name is present. The message goes after the existing ones, so their order is undisturbed.

That check runs only while the switch is on, and it does not touch the color of input1 otherwise, since pages that never use the option should see no difference at all. The price is that a page which turns the option off after a failed validation keeps a red input1. I accept that, because this is a setting a page makes once and not something it flips between attempts. The summary on the validation method has to mention the extra rule, or it would no longer describe everything the method can report.

The composing code also skips a blank name, although validation rejects it. Nothing in the control forces a page to validate before producing the form, and a label followed by nothing looks worse than a missing line. One thing still has to be checked on a real printout: the description area must show line breaks and have room for up to two more lines. I expect it does, since a free description is probably multi-line already.

A test should pin down the default first: with the switch untouched, DescriptionOfRequest equals input3.Text and a blank sub-motion name adds no error. With the switch on, it should cover the three-line text, the two-line text for a zero debt, and the grouping and decimals of the amount under a culture that formats numbers differently. For validation, a blank name should yield the new message last and a red input1, and a second call with a named item should return no such message and restore SystemColors.ControlText.

@@ -12,7 +12,9 @@
 using ObroRix.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -31,6 +33,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the request description printed on the P988 form opens with the chosen
+        /// sub-motion and the current debt. When false, which is the default, the form prints
+        /// the description alone. ValidateMotionGeneral reads the same switch, so a hosting page
+        /// has to set it before validating.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Print the sub-motion and the current debt above the request description.")]
+        public bool PrintMotionDetails { get; set; }
+
         /// <summary>
         /// Until this runs, input1 is the designer's text field, and its SelectedKeyValueItem holds
         /// only the resource value set by InitializeComponent. Here the sub-types for motion type
@@ -70,7 +84,7 @@
             }
 
             p988View.IsMotion988 = true;
-            p988View.Motion988.DescriptionOfRequest = input3.Text;
+            p988View.Motion988.DescriptionOfRequest = GetPrintedDescription();
             p988View.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
             p988View.Arguments.FullName = AttorneyPowerName;
 
@@ -80,7 +94,9 @@
         /// <summary>
         /// The description is always required. The debt check runs only for a debtor case with
         /// sub-motion key 1: a debt that Helper.nzDbl turns into 0 adds an error, while any other
-        /// case clears the red color.
+        /// case clears the red color. When PrintMotionDetails is on, a sub-motion without a name
+        /// adds an error as well, after the other two; when it is off, input1 is not checked and
+        /// its color is left alone.
         /// </summary>
         public string ValidateMotionGeneral(bool isCaseDebtor)
         {
@@ -110,6 +126,20 @@
                 input2.ForeColor = SystemColors.ControlText;
             }
             
+            if (PrintMotionDetails)
+            {
+                // The printed form shows the name of the sub-motion, so a key alone is not enough.
+                if (string.IsNullOrWhiteSpace(input1.SelectedKeyValueItem.Value))
+                {
+                    error.Append(string.Format("חובה לבחור סוג בקשה\n"));
+                    input1.ForeColor = Color.Red;
+                }
+                else
+                {
+                    input1.ForeColor = SystemColors.ControlText;
+                }
+            }
+
             return error.ToString();
         }
 
@@ -137,5 +167,38 @@
 
             return Xmldata;
         }
+
+        /// <summary>
+        /// The request description for the printed form. With PrintMotionDetails off it is the
+        /// text of input3 as typed. With it on, a line for the sub-motion and a line for the
+        /// current debt come first; a blank name or a debt of 0 leaves its line out.
+        /// </summary>
+        private string GetPrintedDescription()
+        {
+            if (!PrintMotionDetails)
+            {
+                return input3.Text;
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            // The name comes from the selected item, not from input1.Text, so that it always
+            // belongs to the key that is sent with the motion.
+            string subMotionName = input1.SelectedKeyValueItem.Value;
+            if (!string.IsNullOrWhiteSpace(subMotionName))
+            {
+                description.AppendLine(string.Format("סוג הבקשה: {0}", subMotionName));
+            }
+
+            var currentDebt = Helper.nzDbl(input2.Text);
+            if (currentDebt != 0)
+            {
+                description.AppendLine(string.Format(CultureInfo.InvariantCulture, "חוב עדכני: {0:N2}", currentDebt));
+            }
+
+            description.Append(input3.Text);
+
+            return description.ToString();
+        }
     }
 }
